When startup cannot connect, the failure dialog shows two buttons that both read Continue, and only one of them does anything. Pressing the other leaves startup waiting with no way forward. The player also has no chance to try the connection again, although a brief network drop is the likeliest cause. A status that has no dialog of its own stalls startup in the same way.

Every failed connection should let the player either continue offline or try again, as often as they like. Loading-step signals should be sent for each attempt. Successful boots, maintenance and update prompts should stay as they are.

The command retains itself in Execute and then waits for something to call Release. The header comment names the ways out: a successful boot, continuing offline, or skipping a soft update. Every dialog therefore has to lead to one of those or leave the app, because a dialog that closes without doing either leaves the command retained.

The failure dialogs break that rule. ConnectionFailed, NetworkUnavailable and NotInitialized each queue a message with GoToOffline as the first callback, null as the second, and the same idContinue text on both buttons. InvalidResponse and InvalidRequest do the same with the default icon. The first button sets ServerApi.Offline and releases. The second has no callback, so nothing in this command runs when it is pressed.

Take GenericStatus ConnectionFailed, with IsNewestApi false. Today the dialog offers Continue and Continue. One goes offline, while the other probably just closes the window and leaves startup retained for good. The player cannot tell them apart, so which result they get is down to chance. With the new behaviour, the first button still reads Continue and goes offline, and the second carries the try-again text and starts another connection.

The smallest repair would be to pass GoToOffline for both buttons. That removes the stall but leaves two identical choices, and it pushes the player offline after a single failed attempt. The text lookup already passes StartupSyncTryAgain into the generic message, so the dialog for an invalid response is probably already talking about trying again without offering it. A real retry makes better use of the second button.

Retrying needs the connection flow to be callable more than once, and Execute is the wrong thing to call again. It does the Retain, which belongs to the lifetime of the command and not to one attempt. I split it so that Execute retains once and calls Connect, and Connect does the asynchronous work. Execute no longer needs to be async, because it awaits nothing itself.

Connect stays async void. Its signature then fits the dialog callback in the same way GoToOffline does, so it can be handed over directly. It also leaves failure handling as it is: an exception out of BootAsync escapes an async void method today and still does. Turning such an exception into a dialog would be a separate decision about what BootAsync promises, and I leave it out.

Each attempt dispatches LoadingStep.Connecting before the call and Connected after it. I keep both inside Connect, so a retry announces itself just as the first attempt does and the loading screen can show that work is going on. A listener therefore may now see the pair more than once in one startup. If something counts those steps or assumes they only move forward, it needs checking, but hiding the second attempt from listeners would be worse.

The second half of the old Execute turns a status into a dialog, and I move it into ShowStatusDialog. It takes the resolved status and the whole response, since the maintenance dialog probably still needs the server's text from it. The IsNewestApi override stays in Connect, ahead of that call, so a retry that comes back with IsNewestApi true still ends in the ObsoleteVersion dialog whatever its status was. Because status arrives as a parameter and is not reassigned there, any callback that captures it keeps the value of its own attempt.

The three network cases have identical bodies today, apart from the case label. Changing the second button in three copies, and again for the invalid statuses, invites one of them to drift. I give them one case body and put the button layout in ShowConnectionFailure, which takes the header, the message and the icon. The network statuses still build their message with StartupSyncNetworkError and use the NetworkConnection icon, and the invalid ones keep the generic message and the Default icon.

The switch also has no default. A status it does not list queues nothing, and the command stays retained with nothing on screen. I route any such status to the same dialog as the invalid ones. Its header and message keys follow the usual pattern built from the enum name, so they may have no translation yet, but even an untranslated dialog with two working buttons beats a silent stall. I cannot say from here whether the enum has such members today; the default also covers ones that are added later.

For the label I reuse StartupSyncTryAgain, because a new key would show up untranslated until every language has it. The risk is length: the text is already used inside a message, so it may read like a sentence and not a button. That should be looked at in the longest language. The comment above the lookup says what the text is for, so it has to mention the second use.

I set no limit on attempts. Each one follows a button press, so there is no loop that runs by itself, and Continue is always available next to it. Suppose the first attempt returns NetworkUnavailable, the player tries again, and the second returns OK with IsNewestApi false. Under the new flow the command finishes the way a first-time success does, and ServerApi.Offline is never set by this command. If the second attempt fails too, a fresh dialog describes the new status, which may differ from the first.

One timing point deserves a check. If BootAsync finishes at once, for instance when the device has no network, the next dialog is queued while the callback of the previous one is still running. The method is called QueueModalConfirmMessage, so it probably copes with that, but if the window clears its state after invoking the callback the new message could be lost. Trying a retry in airplane mode would show it.

A test with a fake IServerApi and a fake dialog window should pin down four things. For each of the five failure statuses, the first callback sets Offline and releases, and the second calls BootAsync again without releasing. A failure followed by a plain OK releases exactly once and leaves Offline alone. The loading steps arrive as Connecting, Connected for every attempt. And a status value outside the listed ones still queues a dialog with both callbacks set.

@@ -2,8 +2,10 @@
  * Connects to the server at startup and, for anything other than a plain OK, queues a modal dialog
  * chosen by the resulting status. The command retains itself for the whole flow. It is released
  * when the boot succeeds, when the player continues offline, or when they skip a soft update.
+ * After a failed connection the player can also try again, which repeats the connection attempt
+ * while the command stays retained.
  * Update choices are reported to analytics and dispatch QuitFromApp after opening the store.
- * Loading-step signals mark the start and end of the connection attempt.
+ * Loading-step signals mark the start and end of every connection attempt.
  */
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.Network;
@@ -31,12 +33,21 @@
         [Inject] public IModalConfirmWindow ModalConfirmWindow { get; set; }
         [Inject] public MyGym.Core.Analytics.IAnalytics Analytics { get; set; }
 
-        public override async void Execute()
-        {
-            // Retain keeps the command from completing when Execute returns at the first await.
-            // Release then happens in the success branch or in a dialog callback.
+        public override void Execute()
+        {
+            // Retain keeps the command from completing when Execute returns while the connection
+            // is still pending. It is called once here, not per attempt. Release then happens in
+            // the success branch of Connect or in a dialog callback.
             Retain();
-
+            Connect();
+        }
+
+        /// <summary>
+        /// Runs one connection attempt and either releases the command or shows the dialog for the
+        /// resulting status. The failure dialogs call it again when the player wants to retry.
+        /// </summary>
+        private async void Connect()
+        {
             PerformingLoadingStep.Dispatch(LoadingStep.Connecting);
             ApiResponse<GenericNetworkStatus, BootData> response =
                 await ServerApi.BootAsync(NetworkSettings.Data.startupLoginConnectionTimeout,
@@ -65,10 +76,21 @@
             if (response.IsNewestApi)
                 status = GenericNetworkStatus.ObsoleteVersion;
 
+            ShowStatusDialog(status, response);
+        }
+
+        /// <summary>
+        /// Queues the dialog that belongs to the status of a finished connection attempt. The
+        /// response supplies the server's texts, such as the maintenance message.
+        /// </summary>
+        private void ShowStatusDialog(GenericNetworkStatus status,
+            ApiResponse<GenericNetworkStatus, BootData> response)
+        {
             // Localization keys are built from the enum name plus the status, e.g.
             // ServerMaintenance gives GenericNetworkStatusServerMaintenanceHeader and
             // GenericNetworkStatusServerMaintenanceMessage. The try-again text is passed as an
-            // extra argument to the message lookup.
+            // extra argument to the message lookup, and it also labels the retry button of the
+            // failure dialogs.
             string customMessage = Loc.Get("StartupSyncTryAgain");
             string header = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Header");
             string message = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Message", customMessage);
@@ -115,40 +137,23 @@
                         cancelButtonText, IconType.Default);
                     break;
 
-                // The three network-failure statuses share one layout: network error text, the
-                // network icon and both buttons labelled Continue. Only the OK callback is set,
-                // and it goes offline.
+                // The three network-failure statuses share one dialog with the network error text
+                // and the network icon.
                 case GenericNetworkStatus.ConnectionFailed:
-                    message = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Message",
-                        Loc.Get("StartupSyncNetworkError"));
-                    okButtonText = Loc.Get("idContinue");
-                    ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, okButtonText, null,
-                        Loc.Get("idContinue"), IconType.NetworkConnection);
-                    break;
-
                 case GenericNetworkStatus.NetworkUnavailable:
-                    message = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Message",
-                        Loc.Get("StartupSyncNetworkError"));
-                    okButtonText = Loc.Get("idContinue");
-                    ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, okButtonText, null,
-                        Loc.Get("idContinue"), IconType.NetworkConnection);
-                    break;
-
                 case GenericNetworkStatus.NotInitialized:
                     message = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Message",
                         Loc.Get("StartupSyncNetworkError"));
-                    okButtonText = Loc.Get("idContinue");
-                    ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, okButtonText, null,
-                        Loc.Get("idContinue"), IconType.NetworkConnection);
+                    ShowConnectionFailure(header, message, IconType.NetworkConnection);
                     break;
 
                 // Invalid request or response keeps the generic message built above and the
-                // default icon, with Continue going offline.
+                // default icon. A status without a case of its own is treated the same way, so
+                // that no status leaves the command retained without a dialog.
                 case GenericNetworkStatus.InvalidResponse:
                 case GenericNetworkStatus.InvalidRequest:
-                    okButtonText = Loc.Get("idContinue");
-                    ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, okButtonText, null,
-                        Loc.Get("idContinue"), IconType.Default);
+                default:
+                    ShowConnectionFailure(header, message, IconType.Default);
                     break;
             }
         }
@@ -161,6 +166,17 @@
         {
             ServerApi.Offline = true;
             Release();
+        }
+
+        /// <summary>
+        /// Shared layout of the failure dialogs: Continue goes offline, and the other button starts
+        /// a new connection attempt. Both buttons need a callback, because the command stays
+        /// retained until one of them leads to Release.
+        /// </summary>
+        private void ShowConnectionFailure(string header, string message, IconType icon)
+        {
+            ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline,
+                Loc.Get("idContinue"), Connect, Loc.Get("StartupSyncTryAgain"), icon);
         }
        
         /// <summary>
